The demo dialog gives its message a fixed area that is only tall enough for a couple of lines. The text comes from the caller, so anything longer is silently cut off at the bottom and the user has no way to read the rest.

The whole message should always be readable. The dialog should become taller when the message needs it, staying centred, with the other controls keeping their places beneath the text. If the message would take more than about half the screen's height, it should scroll instead. Messages that fit today should look exactly as they do now.

The message sits in messageLabel, which has a hard-coded size of 408 by 28 and a regular 8.25 point font. The text comes from outside the form, as the header comment says when it speaks of a caller-supplied message, yet nothing in the layout responds to how long that text is. A label of fixed size wraps at its width and then simply stops painting at its bottom edge. There is no ellipsis and no scroll bar, so the user cannot even tell that something is missing.

The cause is that the size is chosen for a placeholder sentence and never revisited. I know of a caller that does new DemoNagForm(z_b12), handing over a variable and not a literal, so the form cannot assume a length. The remedy belongs in the form itself: asking callers to keep their text short would only move the problem, and they have no idea how wide the label is or which font it uses.

The simplest answer would be a larger constant height. That leaves a blank gap under short messages and still fails for the next longer one, so I reject it. Turning on AutoSize for the label is closer, but the label alone would grow over the controls below it, and the form would not follow. A read-only multi-line text box would scroll by itself, but it takes focus and looks like an input field, which changes the dialog for everyone. I prefer to keep the label and let the form make room for it.

The measurement comes from the label's own GetPreferredSize, constrained to the available width. The label knows its font and which text rendering it uses, so its answer should agree with what it later paints. Measuring separately through a Graphics object would risk wrapping at slightly different points and losing the last line again, which is precisely the fault I am trying to remove.

Timing matters as much as the measurement. As I understand Windows Forms, the old-style font scaling of a form is applied in the base OnLoad, just before the form appears. Measuring earlier would combine a text height in real pixels with control sizes that are still to be scaled, and on a high-density display the result would be too tall. So I override OnLoad, call the base first, and only then fit the dialog. At that point the window is still not shown, so the user should see no jump.

Growth needs a ceiling, because a very long message would otherwise push the Close button off the screen. I cap the message area at half the working area of the screen the form is on. Half is a judgement: it leaves ample room for the title bar and the controls below, and the dialog still looks like a dialog. Beyond the cap the text has to scroll, and a label cannot scroll, so I place it inside a plain panel that takes over the label's old position and size. The label then sits at the panel's origin with the same 408 by 28.

Take a message that wraps to two lines, and assume a line height of 13 pixels. It needs 26 pixels, which fits in 28 both now and afterwards, so the fitting step returns at once and nothing moves. With five lines it needs 65. Today only the first 28 of those are painted, so the third line onward is lost. Under the new behaviour the panel becomes 65 high, the order label, link and button each move down by 37, and the client area grows by the same 37.

For the scrolling case, assume a working area 1040 pixels high and a message that needs 650. The cap is 520, so the panel stops there and the dialog grows by 492. A vertical scroll bar takes some of the width; if it is 17 pixels wide, the label narrows from 408 to 391. Narrower text can wrap into more lines, so the height has to be measured a second time at the reduced width. Skipping that would cut the end of the message again, and keeping the full width would bring up a needless horizontal scroll bar.

I leave AutoScroll off until the message really overflows. If the panel and the label were rounded differently by a pixel during scaling, a panel that always scrolls could show bars around a message that fits. The ceiling also needs a floor: on an extremely small screen half the height could be less than the original area, so the panel never shrinks below its starting height and scrolls within it instead.

A few smaller things follow. The dialog has to be centred again after it grows, since extra height is otherwise added only at the bottom; I do that only when the fitting step goes past its early return. The panel takes over tab index 6 and is not itself a tab stop, so keyboard order should stay as it is. One limitation remains: the scroll bar is worked with the mouse, because neither the panel nor the label takes focus. I accept that for messages longer than half a screen. The header comment calls the dialog fixed-size, which stops being true, so it needs new wording.

Tests should pin down three messages: a short one where the panel keeps its starting height and every control stays put, a medium one where the label height equals its preferred height and the controls below have moved by exactly the growth, and a huge one where the panel stays within the cap and AutoScroll is on. An empty message belongs with the short case. It is also worth checking by hand at a higher display scaling, since that is where the OnLoad timing pays off.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size dialog with a caller-supplied message, an order prompt, a website link and a
- * Close button. Escape or Close dismisses it, and clicking the link opens the site without closing
- * the dialog.
+ * Shows a dialog with a caller-supplied message, an order prompt, a website link and a Close button.
+ * The dialog grows taller to fit the message, and a message too long for that scrolls instead.
+ * Escape or Close dismisses it, and clicking the link opens the site without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 	private LinkLabel websiteLink;
 	private Label orderLabel;
 	private Label messageLabel;
+	private Panel messagePanel;
 	private Container components;
 
 	/// <summary>
@@ -43,16 +44,22 @@
 
 	private void InitializeComponent()
 	{
+		this.messagePanel = new Panel();
 		this.messageLabel = new Label();
 		this.closeButton = new Button();
 		this.websiteLink = new LinkLabel();
 		this.orderLabel = new Label();
 		this.SuspendLayout();
+		this.messagePanel.Controls.Add(this.messageLabel);
+		this.messagePanel.Location = new Point(8, 8);
+		this.messagePanel.Name = "pnlMessage";
+		this.messagePanel.Size = new Size(408, 28);
+		this.messagePanel.TabIndex = 6;
 		this.messageLabel.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.messageLabel.Location = new Point(8, 8);
+		this.messageLabel.Location = new Point(0, 0);
 		this.messageLabel.Name = "lblMessage";
 		this.messageLabel.Size = new Size(408, 28);
-		this.messageLabel.TabIndex = 6;
+		this.messageLabel.TabIndex = 0;
 		this.messageLabel.Text = "This is the Demo Edition of Instant VB...";
 		this.closeButton.DialogResult = DialogResult.Cancel;
 		this.closeButton.Location = new Point(324, 64);
@@ -82,7 +89,7 @@
 		this.Controls.Add(this.orderLabel);
 		this.Controls.Add(this.websiteLink);
 		this.Controls.Add(this.closeButton);
-		this.Controls.Add(this.messageLabel);
+		this.Controls.Add(this.messagePanel);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -91,6 +98,58 @@
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "Instant VB Demo Edition";
 		this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// Fits the dialog to its message. This waits for the base class, which applies font scaling,
+	/// so that the message is measured against the final control sizes.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		this.FitToMessage();
+	}
+
+	/// <summary>
+	/// Makes the dialog taller when the message does not fit its initial area. The message area
+	/// stops growing at half the screen's working height, and the message scrolls from there on.
+	/// </summary>
+	private void FitToMessage()
+	{
+		int initialHeight = this.messagePanel.Height;
+		int messageWidth = this.messagePanel.Width;
+		int messageHeight = this.MeasureMessageHeight(messageWidth);
+		if (messageHeight <= initialHeight)
+		{
+			return;
+		}
+
+		int heightLimit = Screen.FromControl(this).WorkingArea.Height / 2;
+		int panelHeight = Math.Max(initialHeight, Math.Min(messageHeight, heightLimit));
+		int extraHeight = panelHeight - initialHeight;
+		bool needsScrolling = messageHeight > panelHeight;
+		if (needsScrolling)
+		{
+			// The scroll bar narrows the text, which can wrap it into more lines.
+			messageWidth -= SystemInformation.VerticalScrollBarWidth;
+			messageHeight = this.MeasureMessageHeight(messageWidth);
+		}
+
+		this.SuspendLayout();
+		this.messagePanel.Height = panelHeight;
+		this.messageLabel.Size = new Size(messageWidth, messageHeight);
+		this.messagePanel.AutoScroll = needsScrolling;
+		this.orderLabel.Top += extraHeight;
+		this.websiteLink.Top += extraHeight;
+		this.closeButton.Top += extraHeight;
+		this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+		this.ResumeLayout(false);
+		this.CenterToScreen();
+	}
+
+	private int MeasureMessageHeight(int width)
+	{
+		return this.messageLabel.GetPreferredSize(new Size(width, 0)).Height;
 	}
 
 	private void CloseButton_Click(object sender, EventArgs e)
